The defense upgrade popup's Init method repeats the same work over and over. Reading attack and health for the current level and for the next level is two near-identical blocks, including the Intellect-to-magic-power rule. The four rows (health, attack, troop slots, leader slots) each repeat the same "current value plus green gain" formatting. The gatehouse slot reads are duplicated as well.

Any change to how a stat is chosen or how a gain is shown has to be made in several places, and those copies can drift apart. Each level's stats should be read once, through one shared path, and each row should be formatted by one shared path.

What players see must not change.

Init does three kinds of work, and each one is written out by hand more than once.

The first kind is reading stats. A temporary entity is created from a template id with createEntityByName and initialized through GetData().Initialize. If the entity has a StatisticsComponent, the template's StatisticsComponent turns the entity's data stats into the display dictionary. Attack comes from PhysicalAttack, or from MagicPower when the entity's PrimaryAttribute is "Intellect". Health comes from MaxHitPoints. Each value is cast to int. This whole block appears twice: once with currentDefenseEntity, entityTemplate and the stats dictionary, and once with upgradedDefenseEntity, upgradeableDefenseTemplate and upStats. Only the names differ.

The second kind is reading slot counts for gatehouses. LeaderCount and DefenderCount are read from the DefensiveComponent of each template, under a null check. That is two copies of the same six-line shape.

The third kind is filling a row label. Each of the four rows takes its precomputed difference, resets incrementText, adds the " [22FF8E]+ " prefix with the difference formatted as N0 when the difference is positive, and then calls JB.LocWithParams with a row-specific key. That pattern appears four times, with the diffs computed in two separate places further up. The Intellect rule lives in two places, and the increment markup lives in four. If the colour or the attack rule ever changes, a copy is easy to miss. The popup would then show, for example, physical attack for the current level next to magic power for the next one.

I want one helper per kind of work, and Init reduced to calling them. The first helper, ReadBaseCombatStats, takes the template used for GetAllStatsForDisplay and the template id used for createEntityByName. It returns attack and health through out parameters. It keeps both arguments separate because that is what the present code does: the entity is created by id (entityTemplate.GetEntityTemplateId() for the current level, upgradeComp.UpgradeEntityTemplateId for the next), while the display conversion is called on the template object's StatisticsComponent. The presence check stays on the entity's own StatisticsComponent, and PrimaryAttribute is read from the entity, exactly as today. Both out values start at 0, which matches the current locals that stay 0 when there are no statistics.

I choose out parameters rather than a small result type. The existing locals (currentAttack, upgradedHealth and so on) are already declared and initialised to 0 near the top of Init, next to the troop and leader locals. Passing them as out arguments keeps that block and its comment about default values accurate. It also adds no new type for a single popup.

The helper owns the temporary entity's whole lifetime: it creates it, initializes it, reads from it and calls Object.Destroy before returning. Today both entities live until the end of Init and are destroyed after the trait icon request has been made. A helper that hands the entity back for someone else to destroy would only move the duplication around. Object.Destroy is deferred to the end of the frame anyway. Destroying each entity right after its read therefore changes nothing observable within Init, and nothing after the reads touches either entity. The trait icon uses upgradedCombatAIComp, which comes from the template, not the entity. The header comment still holds, since both entities are still destroyed before OnPopupReady is signalled. The comment above the two Destroy calls goes away, because there is nothing left to explain there.

The second helper, ReadSlotCounts, reads LeaderCount and DefenderCount from a template's DefensiveComponent into two out parameters. It sets both to 0 first, so a template without the component keeps the same 0 it would have kept before. Init still only calls it inside the existing `if (isGatehouse)` block. The comment there saying that slot counts are read only for gatehouses and otherwise stay 0 remains true as written.

The third helper, SetRowLabel, takes the label, the localisation key, the current value and the upgraded value. It computes the difference itself, builds incrementText only when the difference is positive, and sets the label text through JB.LocWithParams with the same "Buildings" table and the same "number" and "incrementText" parameters. With the difference computed inside the helper, dmgDiff, hpDiff, troopDiff and leaderDiff disappear from Init. Their comment, which explains the increment with the 1,200 to 1,500 example, moves onto the helper, where the computation now lives. The comment about zero or negative differences showing the current value alone also moves there.

I considered going further and also pulling the gatehouse row layout and the trait icon callback into helpers. Neither of those is duplicated: each exists once and reads clearly where it is. Moving them would only shuffle code without removing a second copy, so they stay as they are. I also leave the combatAIComp and defComp locals alone. They do no harm, and removing them is not what this change is about.

Order of work is preserved. The current level is read before the next one, slot counts are read after combat stats, and the labels are set health, attack, troops, leaders, as before. The trait icon request and OnPopupReady still come last.

Exception behaviour also matches. If the display dictionary lacks a key, the indexer throws before Destroy in both the old and the new code. If the current level's read throws, the upgraded entity is never created, which is also what happens today.

Take a concrete case. The current level has MaxHitPoints 1200 and PhysicalAttack 90, the next level has 1500 and 85, and neither level has Intellect as its primary attribute. Under the present lines, hpDiff is 300 and dmgDiff is -5. The health label gets number "1,200" with incrementText " [22FF8E]+ 300", and the attack label gets "90" with an empty incrementText. Under the new lines, ReadBaseCombatStats yields 1200 and 90, then 1500 and 85. SetRowLabel computes 300 and -5 internally and produces exactly the same two label texts.

For a non-gatehouse defense, the slot locals are never passed to ReadSlotCounts and stay 0. SetRowLabel then sees 0 and 0 and writes "0" with no increment for both slot rows, just as the old troopDiff and leaderDiff of 0 did. A gatehouse going from 2 leaders and 20 defenders to 3 and 25 gets "2" with "+ 1" and "20" with "+ 5" in both versions.

A test should pin the label text for a positive, a zero and a negative difference on each of the four rows. It should also check that an Intellect-primary template takes its attack from MagicPower at both levels, and that both temporary entities are destroyed before OnPopupReady fires. Finally, it should confirm that a non-gatehouse template leaves both slot rows at 0 without consulting DefensiveComponent.

@@ -59,92 +59,23 @@
 		GameObject upgradeableDefenseTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(upgradeComp.UpgradeEntityTemplateId);
 		CombatAIComponent upgradedCombatAIComp = upgradeableDefenseTemplate.GetComponent<CombatAIComponent>();
 
-		// A real entity is built and initialized because display stats are computed from the
-		// instance's data.
-		var currentDefenseEntity = ServiceLocator.EntityTemplates.createEntityByName(entityTemplate.GetEntityTemplateId(), false);
-		currentDefenseEntity.GetData().Initialize(currentDefenseEntity);
-		if (currentDefenseEntity.GetComponent<StatisticsComponent>() != null)
-		{
-			Dictionary<string, Dictionary<string, float>> stats = entityTemplate.GetComponent<StatisticsComponent>().GetAllStatsForDisplay(currentDefenseEntity.GetData().Stats);
-			// Attack is physical by default and switches to magic power when the primary attribute
-			// is Intellect. Values are truncated to int, so 87.9 becomes 87.
-			currentAttack = (int)stats["PhysicalAttack"]["base"];
-			if (currentDefenseEntity.GetComponent<StatisticsComponent>().PrimaryAttribute == "Intellect")
-			{
-				currentAttack = (int)stats["MagicPower"]["base"];
-			}
-			currentHealth = (int)stats["MaxHitPoints"]["base"];
-		}
-
-		var upgradedDefenseEntity = ServiceLocator.EntityTemplates.createEntityByName(upgradeComp.UpgradeEntityTemplateId, false);
-		upgradedDefenseEntity.GetData().Initialize(upgradedDefenseEntity);
-		if (upgradedDefenseEntity.GetComponent<StatisticsComponent>() != null)
-		{
-			Dictionary<string, Dictionary<string, float>> upStats = upgradeableDefenseTemplate.GetComponent<StatisticsComponent>().GetAllStatsForDisplay(upgradedDefenseEntity.GetData().Stats);
-			upgradedAttack = (int)upStats["PhysicalAttack"]["base"];
-			if (upgradedDefenseEntity.GetComponent<StatisticsComponent>().PrimaryAttribute == "Intellect")
-			{
-				upgradedAttack = (int)upStats["MagicPower"]["base"];
-			}
-			upgradedHealth = (int)upStats["MaxHitPoints"]["base"];
-		}
-
-		// These differences drive the increment text: health rising from 1,200 to 1,500 gives a
-		// gain of 300.
-		int dmgDiff = upgradedAttack - currentAttack;
-		int hpDiff = upgradedHealth - currentHealth;
+		// Each level's base attack and health come from a temporary entity, because display stats
+		// are computed from the instance's data.
+		ReadBaseCombatStats(entityTemplate, entityTemplate.GetEntityTemplateId(), out currentAttack, out currentHealth);
+		ReadBaseCombatStats(upgradeableDefenseTemplate, upgradeComp.UpgradeEntityTemplateId, out upgradedAttack, out upgradedHealth);
 
 		// Slot counts come straight from each template's defensive component and are read only for
 		// gatehouses. Elsewhere they stay 0.
 		if (isGatehouse)
 		{
-			DefensiveComponent aiComp = entityTemplate.GetComponent<DefensiveComponent>();
-			if (aiComp != null)
-			{
-				currentLeaderCount = aiComp.LeaderCount;
-				currentTroopCount = aiComp.DefenderCount;
-			}
-
-			DefensiveComponent upAiComp = upgradeableDefenseTemplate.GetComponent<DefensiveComponent>();
-			if (upAiComp != null)
-			{
-				upgradedLeaderCount = upAiComp.LeaderCount;
-				upgradedTroopCount = upAiComp.DefenderCount;
-			}
+			ReadSlotCounts(entityTemplate, out currentLeaderCount, out currentTroopCount);
+			ReadSlotCounts(upgradeableDefenseTemplate, out upgradedLeaderCount, out upgradedTroopCount);
 		}
 
-		int troopDiff = upgradedTroopCount - currentTroopCount;
-		int leaderDiff = upgradedLeaderCount - currentLeaderCount;
-
-		string incrementText = string.Empty;
-		// Each row adds increment text only for a positive gain. A zero or negative difference
-		// shows the current value alone.
-		if (hpDiff > 0)
-		{
-			incrementText = " [22FF8E]+ " + hpDiff.ToString("N0");
-		}
-		StructureLabel.text = JB.LocWithParams("building_hp", "Buildings", Hash.Create("number", currentHealth.ToString("N0"), "incrementText", incrementText));
-
-		incrementText = string.Empty;
-		if (dmgDiff > 0)
-		{
-			incrementText = " [22FF8E]+ " + dmgDiff.ToString("N0");
-		}
-		DamageLabel.text = JB.LocWithParams("attack_amount", "Buildings", Hash.Create("number", currentAttack.ToString("N0"), "incrementText", incrementText));
-
-		incrementText = string.Empty;
-		if (troopDiff > 0)
-		{
-			incrementText = " [22FF8E]+ " + troopDiff.ToString("N0");
-		}
-		MaxTroopsLabel.text = JB.LocWithParams("max_troop_slots", "Buildings", Hash.Create("number", currentTroopCount.ToString("N0"), "incrementText", incrementText));
-
-		incrementText = string.Empty;
-		if (leaderDiff > 0)
-		{
-			incrementText = " [22FF8E]+ " + leaderDiff.ToString("N0");
-		}
-		MaxGeneralLabel.text = JB.LocWithParams("max_general_slots", "Buildings", Hash.Create("number", currentLeaderCount.ToString("N0"), "incrementText", incrementText));
+		SetRowLabel(StructureLabel, "building_hp", currentHealth, upgradedHealth);
+		SetRowLabel(DamageLabel, "attack_amount", currentAttack, upgradedAttack);
+		SetRowLabel(MaxTroopsLabel, "max_troop_slots", currentTroopCount, upgradedTroopCount);
+		SetRowLabel(MaxGeneralLabel, "max_general_slots", currentLeaderCount, upgradedLeaderCount);
 
 		// Only the first actionable trait of the next level is shown; an empty list shows no icon.
 		string traitTemplateId = upgradedCombatAIComp.ActionableTraits.FirstOrDefault();
@@ -173,11 +104,62 @@
 			});
 		}
 
-		// The temporary entities serve only for reading stats and are destroyed once the labels
-		// are set.
-		Object.Destroy(currentDefenseEntity);
-		Object.Destroy(upgradedDefenseEntity);
-
 		ServiceLocator.UIManager.OnPopupReady(this);
 	}
+
+	// Builds a temporary entity from the template id, initializes it and reads its base attack and
+	// health for display through the template's statistics. Attack is physical by default and
+	// switches to magic power when the primary attribute is Intellect. Values are truncated to int,
+	// so 87.9 becomes 87. Both values stay 0 when the entity has no statistics. The temporary
+	// entity serves only for reading stats and is destroyed before returning.
+	private static void ReadBaseCombatStats(GameObject template, string templateId, out int attack, out int health)
+	{
+		attack = 0;
+		health = 0;
+
+		var entity = ServiceLocator.EntityTemplates.createEntityByName(templateId, false);
+		entity.GetData().Initialize(entity);
+		StatisticsComponent entityStatsComp = entity.GetComponent<StatisticsComponent>();
+		if (entityStatsComp != null)
+		{
+			Dictionary<string, Dictionary<string, float>> stats = template.GetComponent<StatisticsComponent>().GetAllStatsForDisplay(entity.GetData().Stats);
+			attack = (int)stats["PhysicalAttack"]["base"];
+			if (entityStatsComp.PrimaryAttribute == "Intellect")
+			{
+				attack = (int)stats["MagicPower"]["base"];
+			}
+			health = (int)stats["MaxHitPoints"]["base"];
+		}
+
+		Object.Destroy(entity);
+	}
+
+	// Reads leader and troop slot counts straight from the template's defensive component. Both
+	// stay 0 when the template has none.
+	private static void ReadSlotCounts(GameObject template, out int leaderCount, out int troopCount)
+	{
+		leaderCount = 0;
+		troopCount = 0;
+
+		DefensiveComponent defensiveComp = template.GetComponent<DefensiveComponent>();
+		if (defensiveComp != null)
+		{
+			leaderCount = defensiveComp.LeaderCount;
+			troopCount = defensiveComp.DefenderCount;
+		}
+	}
+
+	// Shows the current value and adds increment text only for a positive gain: health rising from
+	// 1,200 to 1,500 gives a gain of 300. A zero or negative difference shows the current value
+	// alone.
+	private static void SetRowLabel(UILabel label, string locKey, int currentValue, int upgradedValue)
+	{
+		int diff = upgradedValue - currentValue;
+		string incrementText = string.Empty;
+		if (diff > 0)
+		{
+			incrementText = " [22FF8E]+ " + diff.ToString("N0");
+		}
+		label.text = JB.LocWithParams(locKey, "Buildings", Hash.Create("number", currentValue.ToString("N0"), "incrementText", incrementText));
+	}
 }
